The watcher decides in three places whether a document's window is open, and the three disagree. The timer accepts four classic titles. doc_is_active accepts only the main title and uses whatever names were built last. BringWindowToTop tries only the main title in classic mode. In classic mode, a missing or empty expected title also counts as a match for any untitled window. For a bare-name document, that means the closed event can never fire. All three checks should use the same current set of titles, and untitled windows should never count as the document.

Today each check compares window titles against its own set of names. TimerFired, in classic mode, compares every enumerated title against WindowName, WindowNamePreview, WindowNameDC and WindowNameKompatibilitaet. In 2016 mode it compares against Office2016Names, and a non-empty test on the window title guards each comparison. doc_is_active compares only against WindowName in classic mode and never recomputes names. BringWindowToTop recomputes names but only asks FindWindow for WindowName in classic mode. So a Word document shown in compatibility mode counts as open for the timer, yet doc_is_active reports it as inactive and BringWindowToTop cannot raise it.

The second weakness is in the classic comparisons. The empty-title guard exists only in the 2016 branches. The classic branch uses Operators.ConditionalCompareObjectEqual directly. Under the VB comparison rules that method follows, Nothing compared with a string behaves like an empty string. Type 4 sets only WindowNameDC, so on a fresh watcher WindowName, WindowNamePreview and WindowNameKompatibilitaet stay null. Windows without a caption are common, and each of them then equals those null names. DocFound becomes true on every tick, the timer restarts forever, and DocumentClosed is never raised. The same happens for types 2 to 4 with a null Filename, because WindowNameDC becomes "".

Take type 4 with Filename "Liste.pdf" in classic mode. Today the expected names are effectively null, null, "Liste.pdf" and null. Any window titled "" matches, so the document never counts as closed. With the change, the only expected title is "Liste.pdf". Once that window disappears and no ~$ file exists, the tick leaves the timer stopped and raises DocumentClosed.

I want one list of expected titles, rebuilt whenever SetWindowName runs, and one comparison rule used by all three checks. The list is ExpectedNames. In classic mode it holds WindowName, WindowNamePreview, WindowNameDC and WindowNameKompatibilitaet in that order. In 2016 mode it holds Office2016Names in table order. Null and empty entries are dropped, and a title is kept only once. Duplicates are real: for type 2, WindowName and WindowNamePreview are both "Microsoft Excel - " plus Filename. The comparison, IsExpectedTitle, is ordinal and case-sensitive, which matches the binary compare (TextCompare false) used today. It rejects an empty window title or an empty expected title outright. FindExpectedName wraps it for callers that only need the first hit.

One alternative is to copy the 2016 non-empty guard into the classic branches of TimerFired and doc_is_active and leave the rest alone. That fixes the untitled-window match but keeps three hand-written loops that already drifted apart. The next title added to classic mode would again reach only one of them. Putting the list behind SetWindowName means the name-building code is the only place that decides what counts. The checks then only walk WindowArray.

doc_is_active now calls SetWindowName first, as BringWindowToTop already does. Without that, a watcher built with the (1, "Brief.docx") constructor and never started would compare against names that were never built. With it, that watcher yields ExpectedNames "Brief.docx - Microsoft Word", "Brief.docx (Seitenansicht) - Microsoft Word", "Brief.docx - DC" and "Brief.docx [Kompatibilitätsmodus] - Microsoft Word" in classic mode. A window titled like any of those makes doc_is_active true. Today only the first title counts, and only if something had set WindowName beforehand. It still does not look at the ~$ file, and I keep that difference stated in its summary.

BringWindowToTop becomes a single loop over ExpectedNames, with the same early stop at the first handle. Because empty titles never reach the list, the old null check on WindowName is no longer needed. The lookup still passes a null class name, so it matches by title only. FindWindow takes the title by ref, so I hand it a local copy each time. Today the by-ref value is written back into WindowName. The marshaller probably returns the same text, but with the copy the stored names can no longer be touched by a lookup at all. In 2016 mode it used to try a WindowName left over from some earlier call before the expanded titles. Now it tries only the current 2016 titles, which is what the code meant by "In 2016 mode WindowName is not set".

In TimerFired the two mode branches collapse into one inner loop over ExpectedNames. I keep the debug file exactly where it mattered. The "EDOKA:" line per expected name and the "--->DocFound:" line are still written only in 2016 mode. The separator line and the per-window title line are written in both modes, as before. In 2016 mode the outer scan still ends at the first matching window. Classic mode still keeps enumerating after a hit, so the debug listing of all windows stays complete there. The only visible changes in the debug file are in the "EDOKA:" lines. They now reflect the filtered list, so with a null Filename the empty "[Filename]" expansion is no longer listed or counted.

Inside a classic tick the inner loop now breaks after the first matching name for a window. Previously all four comparisons ran, but they only ever set DocFound to true, so the outcome is the same.

The lock-file fallback, the restart logic, Write_Log and the GC passes stay as they are. They only read DocFound, and DocFound is true in exactly the cases where a non-empty window title equals a non-empty expected name.

Comments have to follow. The header says doc_is_active and BringWindowToTop use the same names. That is only loosely true today and becomes exactly true, so I reword it to say that all three go through ExpectedNames. The doc_is_active summary currently says classic mode checks only WindowName, which will be false. The BringWindowToTop comment about a null title matching any window is replaced by the explanation of why the list never holds one. The TimerFired comments about "all four classic titles" and the 2016 early exit are merged into one accurate comment.

Edge cases. If SetWindowName has never run, ExpectedNames is empty, so the timer treats the window as absent and falls back to the ~$ file. Start always runs SetWindowName first, so that only affects direct TimerFired calls. In 2016 mode, Excel and Adobe types have no seeded templates, so their list stays empty, as their Office2016Names list is today. Stale classic names from an earlier ApplicationType still count because SetWindowName keeps earlier values. I leave that alone, since the task is consistency of matching, not lifetime of the names. The new list is allocated in both constructors so that no path sees it null before Dispose.

A test should pin down several cases. With type 4, a Filename and classic mode, an untitled window must no longer keep the document alive, and doc_is_active must be false when no window carries the file name. With type 1 and a window titled with the compatibility-mode name, doc_is_active must be true. With type 2, the expected list must hold each title once. With a null Filename in 2016 mode, no untitled window may match. The existing expectations still hold: a constructor-built watcher for "Brief.docx" finds its window through doc_is_active, and a started watcher raises the closed event once the window and lock file are gone.

@@ -6,9 +6,10 @@
  * set, by filling the [Filename] templates of Globals.office2010WatchFiles into Office2016Names.
  * Start builds the names and starts the timer. Each TimerFired tick stops the timer, refills
  * WindowArray by enumerating windows through Search_List and FillActiveWindowsList, compares the
- * titles, and restarts the timer only while the document still counts as open. doc_is_active and
- * BringWindowToTop use the same names for a one-off check or to raise the window, so Filename and
- * ApplicationType must be set before any of them run.
+ * titles against ExpectedNames, and restarts the timer only while the document still counts as
+ * open. doc_is_active and BringWindowToTop rebuild the names and use the same ExpectedNames for a
+ * one-off check or to raise the window, so all three agree on what counts as the document's
+ * window. Filename and ApplicationType must be set before any of them run.
  */
 using System;
 using System.Collections;
@@ -193,6 +194,13 @@
         /// </summary>
         private List<string> Office2016Names;
 
+        /// <summary>
+        /// Holds every title that counts as the document's window in the current mode, without
+        /// null, empty or repeated entries. It is rebuilt at the end of SetWindowName and is the
+        /// only list that TimerFired, doc_is_active and BringWindowToTop compare against.
+        /// </summary>
+        private List<string> ExpectedNames;
+
         public ApplicationFileWatcher()
         {
 
@@ -202,6 +210,7 @@
             // is what wires up TimerFired.
             MyTimer = new System.Timers.Timer(1000);
             Office2016Names = new List<string>();
+            ExpectedNames = new List<string>();
 
 
         }
@@ -216,6 +225,7 @@
 
             MyTimer = new System.Timers.Timer(1000);
             Office2016Names = new List<string>();
+            ExpectedNames = new List<string>();
             ApplicationType = typ;
             Filename = DocFileName;
         }
@@ -256,18 +266,15 @@
         {
             SetWindowName();
             string lpClassName = null;
-            string windowName = WindowName;
-            // A null class name makes the lookup match by title only, and a null title would match
-            // any window. In 2016 mode WindowName is not set, so the expected titles are tried.
-            int hWnd = windowName == null ? 0 : Win32API.FindWindow(ref lpClassName, ref windowName);
-            // FindWindow takes the title by ref, so whatever it leaves there is stored back into
-            // WindowName.
-            WindowName = windowName;
-            // Tries each expanded 2016 title in turn and stops at the first one that yields a
-            // handle.
-            for (int i = 0; hWnd == 0 && Globals.UseOffice2016 && i < Office2016Names.Count; i = checked(i + 1))
-            {
-                string name = Office2016Names[i];
+            int hWnd = 0;
+            // A null class name makes the lookup match by title only. ExpectedNames never holds a
+            // null or empty title, so the lookup cannot pick an arbitrary window. The titles are
+            // tried in order and the first one that yields a handle wins.
+            for (int i = 0; hWnd == 0 && i < ExpectedNames.Count; i = checked(i + 1))
+            {
+                // FindWindow takes the title by ref, so it gets a copy and the stored names stay
+                // as they are.
+                string name = ExpectedNames[i];
                 hWnd = Win32API.FindWindow(ref lpClassName, ref name);
             }
             if (hWnd != 0)
@@ -278,49 +285,22 @@
         }
 
         /// <summary>
-        /// Takes one fresh window snapshot and reports whether the document's window is among them.
-        /// Unlike TimerFired, classic mode checks only WindowName, not the preview, compatibility
-        /// or DC titles, and it does not look at the ~$ file.
+        /// Recomputes the expected names, takes one fresh window snapshot and reports whether the
+        /// document's window is among them. It accepts the same titles as TimerFired in both
+        /// modes, but it does not look at the ~$ file.
         /// </summary>
         public bool doc_is_active()
         {
+            SetWindowName();
             WindowArray.Clear();
             Search_List();
-            bool result = false;
-            int window;
-            if (!Globals.UseOffice2016)
-            {
-                int lastWindow = checked(WindowArray.Count - 1);
-                for (window = 0; window <= lastWindow; window = checked(window + 1))
-                {
-                    if (Operators.ConditionalCompareObjectEqual(WindowArray[window], WindowName, false))
-                    {
-                        result = true;
-                        return result;
-                    }
-                }
-            }
-            if (Globals.UseOffice2016)
-            {
-                int lastWindow = checked(WindowArray.Count - 1);
-                for (window = 0; window <= lastWindow; window = checked(window + 1))
-                {
-                    int lastName = checked(Office2016Names.Count - 1);
-                    for (int i = 0; i <= lastName; i = checked(i + 1))
-                    {
-                        // The non-empty test stops untitled windows from matching an empty
-                        // expected name. For example, a null Filename turns the "[Filename]"
-                        // template into "", which every untitled window would otherwise equal.
-                        if (Conversions.ToBoolean(Operators.AndObject(Operators.CompareString(WindowArray[window].ToString(), "", false) != 0, Operators.CompareObjectEqual(WindowArray[window], Office2016Names[i], false))))
-                        {
-                            result = true;
-                            return result;
-                        }
-                    }
-                }
-                return result;
-            }
-            return result;
+            int lastWindow = checked(WindowArray.Count - 1);
+            for (int window = 0; window <= lastWindow; window = checked(window + 1))
+            {
+                if (FindExpectedName(WindowArray[window].ToString()) >= 0)
+                    return true;
+            }
+            return false;
         }
 
 
@@ -447,6 +427,69 @@
                     }
                 }
             }
+
+            // Every check works from this one list, so the timer, doc_is_active and
+            // BringWindowToTop agree on which titles count as the document.
+            RebuildExpectedNames();
+        }
+
+        /// <summary>
+        /// Rebuilds ExpectedNames from the names SetWindowName has just set. Classic mode takes
+        /// WindowName, WindowNamePreview, WindowNameDC and WindowNameKompatibilitaet in that
+        /// order, and 2016 mode takes Office2016Names in table order. Null and empty titles are
+        /// left out and each title is kept once, so for type 2 the identical WindowName and
+        /// WindowNamePreview give a single entry.
+        /// </summary>
+        private void RebuildExpectedNames()
+        {
+            ExpectedNames.Clear();
+            if (!Globals.UseOffice2016)
+            {
+                AddExpectedName(WindowName);
+                AddExpectedName(WindowNamePreview);
+                AddExpectedName(WindowNameDC);
+                AddExpectedName(WindowNameKompatibilitaet);
+            }
+            else
+            {
+                foreach (string officeName in Office2016Names)
+                    AddExpectedName(officeName);
+            }
+        }
+
+        private void AddExpectedName(string expected)
+        {
+            // A null or empty expected title would equal every untitled window, so it is never
+            // kept. For example, type 4 leaves WindowName null, and a null Filename turns the
+            // "[Filename]" template into "".
+            if (!string.IsNullOrEmpty(expected) && !ExpectedNames.Contains(expected))
+                ExpectedNames.Add(expected);
+        }
+
+        /// <summary>
+        /// Compares one window title with one expected title, case-sensitively. An empty window
+        /// title never matches, so untitled windows cannot stand in for the document.
+        /// </summary>
+        private static bool IsExpectedTitle(string title, string expected)
+        {
+            if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(expected))
+                return false;
+            return string.Equals(title, expected, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the position in ExpectedNames of the first title that matches, or -1 when none
+        /// does.
+        /// </summary>
+        private int FindExpectedName(string title)
+        {
+            int lastName = checked(ExpectedNames.Count - 1);
+            for (int i = 0; i <= lastName; i = checked(i + 1))
+            {
+                if (IsExpectedTitle(title, ExpectedNames[i]))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -490,43 +533,30 @@
                 int lastWindow = checked(WindowArray.Count - 1);
                 for (window = 0; window <= lastWindow; window = checked(window + 1))
                 {
-                    // All four classic titles are checked, and the loop keeps going after a hit,
-                    // which only matters for the debug listing.
-                    if (!Globals.UseOffice2016)
-                    {
-                        if (Operators.ConditionalCompareObjectEqual(WindowArray[window], WindowName, false))
-                            DocFound = true;
-                        if (Operators.ConditionalCompareObjectEqual(WindowArray[window], WindowNamePreview, false))
-                            DocFound = true;
-                        if (Operators.ConditionalCompareObjectEqual(WindowArray[window], WindowNameDC, false))
-                            DocFound = true;
-                        if (Operators.ConditionalCompareObjectEqual(WindowArray[window], WindowNameKompatibilitaet, false))
-                            DocFound = true;
-                    }
+                    string title = WindowArray[window].ToString();
                     if (debug)
                         FileSystem.WriteLine(7, "EDOKA:-----------------------------------------------");
-                    if (Globals.UseOffice2016)
+                    // Both modes check this window against every title in ExpectedNames and stop
+                    // at the first one that matches.
+                    int lastName = checked(ExpectedNames.Count - 1);
+                    for (name = 0; name <= lastName; name = checked(name + 1))
                     {
-                        int lastName = checked(Office2016Names.Count - 1);
-                        for (name = 0; name <= lastName; name = checked(name + 1))
+                        if (debug && Globals.UseOffice2016)
+                            FileSystem.WriteLine(7, "EDOKA:" + ExpectedNames[name] + " - " +
+                            ExpectedNames.Count.ToString());
+                        if (IsExpectedTitle(title, ExpectedNames[name]))
                         {
-                            if (debug)
-                                FileSystem.WriteLine(7, "EDOKA:" + Office2016Names[name] + " - " +
-                                Office2016Names.Count.ToString());
-                            if (Conversions.ToBoolean(Operators.AndObject(Operators.CompareString(WindowArray[window].ToString(), "", false) != 0, Operators.CompareObjectEqual(WindowArray[window], Office2016Names[name], false))))
-                            {
-                                DocFound = true;
-                                if (debug)
-                                    FileSystem.WriteLine(7, "--->DocFound:" + WindowArray[window].ToString() + "/" + Office2016Names[name]);
-                                break;
-                            }
+                            DocFound = true;
+                            if (debug && Globals.UseOffice2016)
+                                FileSystem.WriteLine(7, "--->DocFound:" + title + "/" + ExpectedNames[name]);
+                            break;
                         }
-                        // In 2016 mode the scan ends at the first match, so windows after it are
-                        // not written to the debug file.
-                        if (DocFound)
-                            break;
-
                     }
+                    // In 2016 mode the scan ends at the first match, so windows after it are not
+                    // written to the debug file. Classic mode keeps going after a hit, which only
+                    // matters for the debug listing.
+                    if (DocFound && Globals.UseOffice2016)
+                        break;
                     // A failing debug write for one window is swallowed, so it does not abort the
                     // rest of the scan.
                     try
